An ace card can have several mini-games attached, but it only ever offers the first one, so the player cannot reach the others until that one is removed. We want a card to have a current game that can be chosen by game id or cycled through. Screens should be able to tell which position is current and whether there is more than one game to switch between. Until something is chosen, the first game is offered, as now.

Attaching a game id again should refresh the existing entry instead of listing it twice. Removing the current game should move on to a neighbouring one. A cloned card should start with the same choice.

An ace card holds its mini-games in AceGames, a public list, so the model already allows for more than one. The only accessor that hands a game out, GetAceGameModel, takes AceGames.First() when the list is not empty and AceMiniGameShortModel.Empty otherwise. Nothing on the card says which of several games the player is looking at, so whatever sits behind the first entry stays out of reach through that accessor.

A view could keep its own index into AceGames, since the list is public. I don't want that, because each screen showing the card would need its own copy of the rule, and GetAceGameModel would still answer with the first game and disagree with what is on screen. The card already carries per-user state such as FrameColor, so a current game belongs beside it, and every existing reader of GetAceGameModel then follows the choice without being touched.

The main decision is what to remember. An index is the obvious candidate, but it goes wrong as soon as something before it is removed. ShallowClone makes that worse: the clone receives the very same AceGames list, so a removal through one copy shifts positions under the other, which is never told. A reference to the game object has a similar flaw once an entry can be swapped for a fresher one. The game id survives both, and TryRemoveAceGame already treats it as the identity of a game, so I store the id and work out the position on each read.

Reading then has three cases. With an empty list, SelectedAceGameIndex is -1 and GetAceGameModel still returns AceMiniGameShortModel.Empty. With no id stored, the position is 0, which is exactly the present answer. With an id stored that no entry carries any more, the position falls back to 0 too, so a card whose game was removed through its clone offers a valid game instead of failing. I test for a null id before searching, so a card on which nobody has chosen anything does no lookup and behaves as it does today.

Take a card with games "a", "b" and "c". At present GetAceGameModel gives "a", whatever the player wants, and gives "b" only after "a" is removed. Under the new lines it gives "a" at first as well; after TrySelectAceGame("b") it gives "b" and SelectedAceGameIndex is 1; one call to TrySelectNextAceGame leads to "c", and another wraps round to "a". TrySelectAceGame("x") returns false and leaves the choice alone.

Duplicates have to be dealt with as part of this. AddAceGame currently appends without looking, so adding "a" twice stores two entries, and choosing by id cannot tell them apart. The player would also be offered a switch between two copies of one game. So adding an id that is already attached now replaces the stored entry at its position. I replace instead of ignoring the newcomer because the later object is probably the fresher data, and keeping the position means neither the order nor the current game jumps.

This is a visible difference for anyone who counts entries: adding "a" and then "a" again yields a count of 1 where it yields 2 today. It also makes removal more dependable, since TryRemoveAceGame takes out only the first match and would leave the second copy of "a" behind. A side effect is that AddAceGame now reads GameId straight away, so passing null fails there instead of storing a null entry that breaks the next search by id. I consider that acceptable, as a null game was never usable.

AddAceGame cannot guarantee uniqueness by itself, though, because AceGames is a public field and other code can assign a list that repeats an id. Stepping has to survive that. Moving simply to the next entry with a different id isn't enough: with "a", "b", "a", "c", going forward from "b" would choose "a", which resolves to position 0, and the next step would return to "b", so "c" would never come up. I therefore accept a candidate only if it is the first entry with its id. From "b" the second "a" is passed over and "c" is reached. If every entry shares one id, or there are fewer than two entries, the step reports false.

Removal needs a rule for the current game. If the removed id is the chosen one, the game that slides into the freed position becomes current, and if the removed game was at the end, the new last one does. With "a", "b", "c" and "b" chosen, removing "b" makes "c" current; with "c" chosen, removing "c" makes "b" current. When the list becomes empty the stored id is cleared. Without this rule the read fallback would send the player back to the first game each time, which is valid but jarring in the middle of a sequence.

If nothing has been chosen, removal leaves the stored id null, so the card goes on offering whichever game is first, just as now. The return values don't change either: true when a match is removed, false with the list untouched when there is none.

The clone gets the stored id along with AceGames and LinkedCard, so it opens on the same game as its source. From then on each copy has its own choice, even though the list is shared. I think that is right, because choosing is a matter of what one view shows, while attaching and removing concern the games themselves. The consequence to document is that removing the current game through one copy moves only that copy to the neighbour; the other finds its id missing and falls back to the first game.

For screens I add IsAvailableAceWithSeveralGames beside IsAvailableAceWithGames. The small card view already branches on IsAvailableAceWithGames, so a matching flag is the natural thing for deciding whether to show a switch control, and it builds on the existing property so the ace and availability conditions are not restated. SelectedAceGameIndex is public so that a screen can show something like "2 of 3" without searching the list itself.

The id lookup is now needed when reading, choosing, stepping, adding and removing, so it sits in one private helper built on List.FindIndex. This also lets removal find the position directly, instead of finding the object and then asking IndexOf for it. First and FirstOrDefault are the calls that needed System.Linq, and with both gone I drop that using. The summary at the top and the comments on adding, removing and cloning all describe the old behaviour in part, so they change with the code.

Tests should pin down the default first: three games, no choice, first one returned, and Empty with index -1 for none. Then choosing a known and an unknown id, stepping past the end, and stepping over an assigned list that repeats an id. Re-adding an id should keep the count and position while returning the new object. Removal should be checked for a current game in the middle, at the end and alone in the list, and for a game that isn't current. Last, a clone should start on the source's game, keep its own choice afterwards, and fall back to the first when the source removes that game.

@@ -3,16 +3,15 @@
  * rareness, type, texts), with mutable per-user state such as Count, IsNew, IsAvailable, frame
  * color and the ace mini-games attached to it. The type flags all derive from CardType, and
  * IsV2Card compares AlbumId with the V2 minimum supported album. Ace games live in a list that
- * AddAceGame appends to and TryRemoveAceGame removes from by game id, with GetAceGameModel
- * exposing the first. ShallowClone rebuilds the card from its constructor values and shares
- * AceGames and LinkedCard, while IsAvailable and BingoIndicationType start at their defaults on
- * the clone.
+ * AddAceGame and TryRemoveAceGame maintain by game id. One of them is the selected game, the
+ * first unless another is picked, and GetAceGameModel exposes it. ShallowClone rebuilds the card
+ * from its constructor values, shares AceGames and LinkedCard and copies the selection, while
+ * IsAvailable and BingoIndicationType start at their defaults on the clone.
  */
 using Evtero;
 using BRITEVEX.SlotoCardsV2.API.Model;
 using BRITEVEX.Wall.API.WallTrade.Models;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRITEVEX.SlotoCards.API.Model
 {
@@ -63,6 +62,10 @@
         public List<AceMiniGameShortModel> AceGames = new List<AceMiniGameShortModel>();
         
         public Color FrameColor;
+
+        // Null until a game is picked. An id rather than an index, because AceGames is public and
+        // shared between clones, so entries can move without this card being told.
+        private string _selectedAceGameId;
 
         public CardModel(int id, string name, bool isNew, int rareness, int setId, int albumId, string imageUrl, bool isTradable, int count, string didYouKnow, Color frameColor, SlotoCardType slotoCardType, string howToGet, SlotoCardModelFullness modelFullness)
         {
@@ -109,31 +112,62 @@
         public bool IsAvailableAceWithGames => IsAceCard && IsAvailable && AceGames.Count > 0;
 
         /// <summary>
-        /// Falls back to AceMiniGameShortModel.Empty rather than null when no game is attached.
-        /// </summary>
-        public AceMiniGameShortModel GetAceGameModel => AceGames.Count > 0 ? AceGames.First() : AceMiniGameShortModel.Empty;
-        
-        /// <summary>
-        /// No duplicate check: adding the same game id twice stores two entries.
+        /// The selected game, which is the first one until another is picked. Falls back to
+        /// AceMiniGameShortModel.Empty rather than null when no game is attached.
+        /// </summary>
+        public AceMiniGameShortModel GetAceGameModel => AceGames.Count > 0 ? AceGames[SelectedAceGameIndex] : AceMiniGameShortModel.Empty;
+
+        /// <summary>
+        /// An available ace card with more than one game, so there is something to switch between.
+        /// </summary>
+        public bool IsAvailableAceWithSeveralGames => IsAvailableAceWithGames && AceGames.Count > 1;
+
+        /// <summary>
+        /// Position of the selected game in AceGames, or -1 when no game is attached. It is 0 when
+        /// nothing has been picked or the picked game is no longer in the list.
+        /// </summary>
+        public int SelectedAceGameIndex
+        {
+            get
+            {
+                var index = _selectedAceGameId == null ? -1 : IndexOfAceGame(_selectedAceGameId);
+                return index < 0 && AceGames.Count > 0 ? 0 : index;
+            }
+        }
+        
+        /// <summary>
+        /// Adding a game id that is already attached replaces the stored entry in its place, so
+        /// neither the order nor the selection changes.
         /// </summary>
         public void AddAceGame(AceMiniGameShortModel game)
         {
+            var index = IndexOfAceGame(game.GameId);
+            if (index >= 0)
+            {
+                AceGames[index] = game;
+                return;
+            }
+
             AceGames.Add(game);
         }
 
         /// <summary>
         /// Removes only the first entry whose GameId matches; returns false and leaves the list
-        /// untouched when none does.
+        /// untouched when none does. Removing the picked game selects a neighbour of it.
         /// </summary>
         public bool TryRemoveAceGame(string gameId)
         {
-            var cardToRemove = AceGames.FirstOrDefault(x => x.GameId == gameId);
-            if (cardToRemove != null)
-            {
-                // AceMiniGameShortModel does not override equality, so IndexOf finds the very
-                // instance FirstOrDefault returned.
-                var index = AceGames.IndexOf(cardToRemove);
+            var index = IndexOfAceGame(gameId);
+            if (index >= 0)
+            {
                 AceGames.RemoveAt(index);
+                if (_selectedAceGameId != null && _selectedAceGameId == gameId)
+                {
+                    // The following game has moved into the freed position, unless the last was removed.
+                    var neighbour = index < AceGames.Count ? index : index - 1;
+                    _selectedAceGameId = neighbour >= 0 ? AceGames[neighbour].GameId : null;
+                }
+
                 return true;
             }
 
@@ -141,15 +175,60 @@
         }
         
         /// <summary>
+        /// Makes the attached game with this id the selected one; returns false and keeps the
+        /// present selection when no attached game has it.
+        /// </summary>
+        public bool TrySelectAceGame(string gameId)
+        {
+            if (IndexOfAceGame(gameId) < 0)
+            {
+                return false;
+            }
+
+            _selectedAceGameId = gameId;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the following game, from the last one round to the first;
+        /// returns false when there is no other game to move to.
+        /// </summary>
+        public bool TrySelectNextAceGame()
+        {
+            var current = SelectedAceGameIndex;
+            for (var step = 1; step < AceGames.Count; step++)
+            {
+                var index = (current + step) % AceGames.Count;
+                var gameId = AceGames[index].GameId;
+
+                // A list assigned from outside may repeat a game id; only its first entry counts.
+                if (IndexOfAceGame(gameId) == index)
+                {
+                    _selectedAceGameId = gameId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int IndexOfAceGame(string gameId)
+        {
+            return AceGames.FindIndex(x => x.GameId == gameId);
+        }
+
+        /// <summary>
         /// The clone shares the AceGames list, so AddAceGame or TryRemoveAceGame on either copy
-        /// shows through both.
+        /// shows through both. It starts with the same selected game, but later picks on one copy
+        /// do not affect the other.
         /// </summary>
         public CardModel ShallowClone()
         {
             return new CardModel(Id, Name, IsNew, Rareness, SetId, AlbumId, ImageUrl, IsTradable, Count, DidYouKnow, FrameColor, CardType, AceHowToGet, ModelFullness)
             {
                 AceGames = AceGames,
-                LinkedCard = LinkedCard
+                LinkedCard = LinkedCard,
+                _selectedAceGameId = _selectedAceGameId
             };
         }
     }
